The ESRT graph shows only 30 seconds at a time, and the operator has no direct way to choose which 30. Earlier parts of a longer recording can only be reached through a marker, and the next redraw, for instance after renaming that marker, throws the view back to the end. Switching to a shorter test can even leave an empty graph. The operator should be able to scroll over the whole recording and have the chosen view stay while data arrives. The graph should keep following the newest point otherwise, and start afresh for another test, another ear or a newly started run.

The graph draws the whole recording but shows only a window of it, TimeWindow = 30.0 seconds wide. Two things move that window today. ScrollToMarker centres it on a marker, and the tail of Redraw slides it forward when lastTime is greater than XAxis.Max. Neither lets the operator simply look at an earlier stretch. A part of the curve without a marker near it becomes unreachable once the window has slid past it.

The second weakness is that the position reached through a marker does not last. The header comment says that every notification, setter and marker edit ends in Redraw, and Redraw compares the last time of the data with the right edge of the window. It cannot tell a window that has fallen behind from one that was put there on purpose. Whenever the recording extends past the right edge, the next redraw moves the window to the end.

Take a recording of 42 s with a marker at 10 s. ScrollToMarker computes Math.Max(0, 10 - 15), so the window is 0 to 30 s. If the operator then renames the marker, Redraw finds 42 > 30 and sets 12 to 42 s, and the marker just being worked on is out of view. With the new lines, the same scroll records that the window ends before the recording does, so the redraw leaves 0 to 30 s in place.

The third weakness shows when the test changes. The window only ever moves forward in Redraw, and nothing in OnStartTest puts it back. If the window is at 12 to 42 s from one test and the next test holds 10 s of data, 10 > 42 is false and the window stays where it is, so no part of the curve is inside it. The position really belongs to one ear of one test, and the control should treat it that way.

For the operator's side I choose a plain HScrollBar docked below the chart. It comes with Windows Forms, which the file already imports, it shows at a glance where the window sits in the recording, and it needs nothing from the chart library beyond the axis limits that are already being set. Dragging the curve or using the mouse wheel would also be possible, but both depend on what the chart does with those mouse events itself, and that would have to be checked first. A scroll bar has no such conflict.

The state that has to be added is small. I keep the start of the window, the end of the recording as last drawn, and whether the window follows the newest point. Following is decided in one place, MoveTimeWindow, each time the operator moves the window: it follows if the window reaches the end of the recording and stays put if it does not. So scrolling back pauses the following and scrolling to the end resumes it, without a separate button or mode.

That rule also keeps the useful part of the present marker behaviour. A marker at 40 s in the 42 s recording still gives 25 to 55 s. That window covers the end, so it keeps following, and it stays still until the data passes 55 s, as the present comparison also has it. Only windows that end before the recording does behave differently from today.

The scroll bar works in whole numbers, so I count its positions in tenths of a second. A Windows Forms scroll bar lets the user reach only Maximum - LargeChange + 1, so Maximum has to be the last wanted position plus the page minus one. For 42 s the last start is 12 s, position 120, and with a page of 300 the Maximum is 419. Dragging to position 50 shows 5 to 35 s, and since 35 is less than 42 the window stays there as more data arrives.

Rounding matters at the right end. If the recording ends at 42.03 s, the last start is 12.03 s. Rounded down, the furthest position would give a window ending at 42.0 s, and the operator could never get back to following. I therefore round up: position 121 gives 12.1 to 42.1 s, which covers the end. The range also has to include the current start when a marker scroll has gone past the usual last position, such as 25 s in a 42 s recording, because setting Value above Maximum throws.

I listen to the Scroll event rather than ValueChanged. Scroll is raised only for the user's own actions, so Redraw can set Maximum and Value without being mistaken for the operator and without a guard flag. The handler takes e.NewValue because the bar stores its Value only after the handler returns. It leaves the bar itself alone for the same reason.

Starting afresh is detected where the window is placed, by comparing the test index and ear the window was chosen for with the ones being drawn. CurrentTestIndex is a public property that the designer code of the hosting control sets directly, so a check at drawing time covers that path as well. The same designer code sets the ear to None and the index to -1, which match the initial values, so it gets the same opening window of 0 to 30 s as now.

Starting a test or a run needs its own signal, because the index may be unchanged. OnStartTest and OnSubStartTest may be called from any thread, as the header says of Redraw, so they must not touch the axis or the bar. They set a volatile flag, and the drawing on the UI thread consumes it. A newly started run therefore takes the operator back to the newest data even after scrolling away, which is what someone starting a stimulation probably wants to see.

Clear needs some care. It is public and empties the graph, and Redraw uses it before each rebuild. An emptied graph should not offer an active scroll bar, but disabling the bar within every redraw would break off a drag in the middle of a running test. I move the removal into a private method that Redraw calls, and let the public Clear call it and also disable the bar. The next redraw enables it again if there is anything to scroll over.

The bar takes a strip from the bottom of the chart. I keep it in place and only disable it for recordings that fit in the window, so the curve does not change height in the middle of a test. Tests should pin the marker at 10 s surviving a redraw of a 42 s recording, the window at 5 to 35 s staying while data grows, following resuming after a scroll to the end with an uneven end time such as 42.03 s, and a 10 s test shown after a 42 s one appearing at 0 to 30 s.

@@ -2,9 +2,12 @@
  * Draws one ear's ESRT curves from the test that TestDataManager holds at CurrentTestIndex, and
  * keeps the operator's markers in that test's own tag point list. Every notification, setter and
  * marker edit ends in Redraw. Redraw throws away all drawn curves and markers and rebuilds them
- * from the test data, so the only state the chart keeps itself is the visible time window. Redraw
+ * from the test data, so the only state the control keeps itself is the visible time window. Redraw
  * may be called from any thread and posts itself to the UI thread. The 30 s window slides forward
- * to keep the newest point at its right edge.
+ * to keep the newest point at its right edge, unless the operator has moved it away from the end of
+ * the recording with the scroll bar or to a marker; then it stays where it was put. The window
+ * belongs to one ear of one test: another test, another ear or a newly started run begins with a
+ * window that follows the newest point again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +23,31 @@
     /// <summary>
     /// The curve of an ESRT test for one ear: the admittance over the time the stimulation ran,
     /// every run of the ear after the one before, with the operator's markers as vertical lines.
+    /// The scroll bar below the curve moves the visible time span over the whole recording.
     /// When editable, a double click on the curve adds a marker there (the table is told through
     /// <see cref="OnAddMarkerRequest"/>); the table renames, deletes and scrolls to markers.
     /// </summary>
     public class ESRTGraphControl : UserControl
     {
         /// <summary>
-        /// Width in seconds of the visible time span, used for the axis, for centring a marker and
-        /// for following the newest point.
+        /// Width in seconds of the visible time span, used for the axis, for the scroll bar, for
+        /// centring a marker and for following the newest point.
         /// </summary>
         private const double TimeWindow = 30.0;
+        /// <summary>
+        /// Scroll bar positions per second: the bar counts in whole numbers, so it moves the
+        /// window in steps of a tenth of a second.
+        /// </summary>
+        private const int ScrollUnitsPerSecond = 10;
+        /// <summary>
+        /// The visible time span in scroll bar positions.
+        /// </summary>
+        private const int WindowScrollUnits = (int)(TimeWindow * ScrollUnitsPerSecond);
         private readonly Chart chart;
         private readonly CoordinateSystem coordinateSystem;
-        /// <summary>
-        /// Curves and markers currently on the chart, tracked so Clear can remove exactly these
+        private readonly HScrollBar timeScrollBar;
+        /// <summary>
+        /// Curves and markers currently on the chart, tracked so RemoveDrawn can remove exactly these
         /// before each rebuild.
         /// </summary>
         private readonly List<LineCurve> curves = new List<LineCurve>();
@@ -43,6 +57,29 @@
         /// in red.
         /// </summary>
         private EarSide earSide = EarSide.None;
+        /// <summary>
+        /// Time in seconds at the left edge of the visible span; set through SetTimeWindow only.
+        /// </summary>
+        private double windowStart;
+        /// <summary>
+        /// Time in seconds of the newest point at the last redraw, zero without data.
+        /// </summary>
+        private double recordedEnd;
+        /// <summary>
+        /// Whether the window slides along with new data. Off while the operator looks at a part
+        /// that ends before the recording does.
+        /// </summary>
+        private bool followNewest = true;
+        /// <summary>
+        /// The test and ear the current window was chosen for.
+        /// </summary>
+        private int windowTestIndex = -1;
+        private EarSide windowEarSide = EarSide.None;
+        /// <summary>
+        /// Set when a test or run starts, possibly on another thread; the next redraw on the UI
+        /// thread starts the window afresh.
+        /// </summary>
+        private volatile bool windowResetPending;
 
         public ESRTGraphControl()
         {
@@ -57,7 +94,22 @@
             coordinateSystem.YAxis.SetUnits("ml");
             coordinateSystem.YAxis.SetAutoGrid(-0.5, 0.5, 0.25, LineStyle.Dotted);
             chart.MouseDoubleClick += OnChartDoubleClick;
+            // Always in place and only disabled while everything fits, so the curve does not change
+            // its height in the middle of a test.
+            timeScrollBar = new HScrollBar
+            {
+                Dock = DockStyle.Bottom,
+                Minimum = 0,
+                Maximum = WindowScrollUnits - 1,
+                LargeChange = WindowScrollUnits,
+                SmallChange = ScrollUnitsPerSecond,
+                Enabled = false
+            };
+            timeScrollBar.Scroll += OnTimeScroll;
+            // The control added last is docked first: the bar takes the bottom edge and the chart
+            // fills the rest.
             Controls.Add(chart);
+            Controls.Add(timeScrollBar);
             // Stays -1 until a test is shown; Activate ignores negative indexes and keeps the
             // current value.
             CurrentTestIndex = -1;
@@ -138,14 +190,22 @@
             Redraw();
         }
 
+        /// <summary>
+        /// A test starts: it is shown, and the window follows its newest point.
+        /// </summary>
         public void OnStartTest(int testIndex, int subIndex)
         {
             CurrentTestIndex = testIndex;
-            Redraw();
-        }
-
+            windowResetPending = true;
+            Redraw();
+        }
+
+        /// <summary>
+        /// A run starts: the window goes back to following the newest point.
+        /// </summary>
         public void OnSubStartTest(int testIndex, int subIndex)
         {
+            windowResetPending = true;
             Redraw();
         }
 
@@ -177,6 +237,17 @@
         /// Empties the graph.
         /// </summary>
         public void Clear()
+        {
+            RemoveDrawn();
+            // Nothing is left to scroll over; the next redraw enables the bar again if needed.
+            timeScrollBar.Enabled = false;
+        }
+
+        /// <summary>
+        /// Takes all curves and markers off the chart and leaves the scroll bar alone, so a redraw
+        /// does not break off a drag of the bar.
+        /// </summary>
+        private void RemoveDrawn()
         {
             foreach (LineCurve curve in curves)
             {
@@ -234,9 +305,8 @@
             }
             // Centres the marker, with the start clamped at zero: a marker at 40 s gives 25 to 55
             // s, and one at 10 s gives 0 to 30 s.
-            double start = Math.Max(0, tagPoint.Point.X - TimeWindow / 2);
-            coordinateSystem.XAxis.Min = start;
-            coordinateSystem.XAxis.Max = start + TimeWindow;
+            MoveTimeWindow(Math.Max(0, tagPoint.Point.X - TimeWindow / 2));
+            UpdateScrollBar();
             chart.UpdateUi();
         }
 
@@ -280,9 +350,9 @@
                 BeginInvoke((MethodInvoker)Redraw);
                 return;
             }
-            // Everything is rebuilt from the test data each time, so Clear must run first or
+            // Everything is rebuilt from the test data each time, so RemoveDrawn must run first or
             // curves and markers would pile up.
-            Clear();
+            RemoveDrawn();
             Color color = earSide == EarSide.Left ? ZALNERO.Common.UI.Colors.Blue : ZALNERO.Common.UI.Colors.Red;
             double lastTime = 0;
             // Draws one curve per run of the ear, walking a copy of the test's list; lastTime ends
@@ -321,14 +391,78 @@
                 chart.AddMarker(label);
                 markers.Add(label);
             }
+            PlaceTimeWindow(lastTime);
+            chart.UpdateUi();
+        }
+
+        /// <summary>
+        /// Puts the window where it belongs after a redraw with data up to lastTime.
+        /// </summary>
+        private void PlaceTimeWindow(double lastTime)
+        {
+            recordedEnd = lastTime;
+            // A window chosen for another test or ear means nothing here, so it starts afresh.
+            if (windowResetPending || windowTestIndex != CurrentTestIndex || windowEarSide != earSide)
+            {
+                windowResetPending = false;
+                windowTestIndex = CurrentTestIndex;
+                windowEarSide = earSide;
+                followNewest = true;
+                SetTimeWindow(0);
+            }
             // Follows the newest point: with the window at 0 to 30 s and data up to 42 s, it
-            // becomes 12 to 42 s. The window never moves back here, so a marker scroll stays until
-            // the data passes its end.
-            if (lastTime > coordinateSystem.XAxis.Max)
-            {
-                coordinateSystem.XAxis.Min = lastTime - TimeWindow;
-                coordinateSystem.XAxis.Max = lastTime;
-            }
+            // becomes 12 to 42 s. A window the operator moved away from the end stays.
+            if (followNewest && recordedEnd > windowStart + TimeWindow)
+            {
+                SetTimeWindow(recordedEnd - TimeWindow);
+            }
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Moves the window on the operator's behalf. It goes on following the newest point only
+        /// if it reaches the end of the recording.
+        /// </summary>
+        private void MoveTimeWindow(double start)
+        {
+            SetTimeWindow(start);
+            followNewest = start + TimeWindow >= recordedEnd;
+        }
+
+        private void SetTimeWindow(double start)
+        {
+            windowStart = start;
+            coordinateSystem.XAxis.Min = start;
+            coordinateSystem.XAxis.Max = start + TimeWindow;
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to the recording and the current window.
+        /// </summary>
+        private void UpdateScrollBar()
+        {
+            // A marker near the end may have moved the window further than the recording needs;
+            // the range then reaches up to that window.
+            int lastPosition = ToScrollUnits(Math.Max(recordedEnd - TimeWindow, windowStart));
+            // The user can scroll no further than Maximum - LargeChange + 1.
+            timeScrollBar.Maximum = lastPosition + WindowScrollUnits - 1;
+            timeScrollBar.Value = ToScrollUnits(windowStart);
+            timeScrollBar.Enabled = lastPosition > 0;
+        }
+
+        /// <summary>
+        /// Rounds up, so the last position of the bar always shows the newest point.
+        /// </summary>
+        private static int ToScrollUnits(double seconds)
+        {
+            return (int)Math.Ceiling(seconds * ScrollUnitsPerSecond);
+        }
+
+        private void OnTimeScroll(object sender, ScrollEventArgs e)
+        {
+            // Raised for the user's scrolling only, not when UpdateScrollBar sets the value. The
+            // bar takes over NewValue itself after this handler.
+            MoveTimeWindow(e.NewValue / (double)ScrollUnitsPerSecond);
             chart.UpdateUi();
         }
     }
